Larvie projectiles have an ExplosionDelay setting that is meant to hold the blast back after the projectile dies, but it does nothing. A larvie that runs out of lifetime, or lands with no bounces left, blows up in that same instant, so the player gets no warning. Make the delay work: a dying larvie should stop, blink faster and faster, and explode once the delay is over. The blink rate should be tunable in the inspector. Touching the player must still set it off immediately, and a delay of zero must behave as it does today.

ExplosionDelay is a public field whose comment promises a pause between the projectile dying and the explosion. The two places where a larvie dies do not honour it. When the floor is hit and BouncesLeft is zero or less, OnCollisionEnter calls ExplodeM directly. When Time.time passes DeathTime, Update does the same. Neither consults the delay, so whatever a designer types into that field has no effect on either death.

That matters for how the fight plays. A larvie reaching the floor gives the player no moment to react, because landing and exploding are one event. A short pause with a visible signal turns it into something that can be dodged, and the field name and comment suggest that was the intention all along.

The first thing to settle is what counts as dying. I take it to be the lifetime running out and the floor being hit with no bounces left, because in both cases the larvie is finished on its own account. Touching the player is different: that is a direct hit, and delaying it would let the player walk through a larvie unharmed for a while. So that branch keeps calling ExplodeM, which also means that bumping into a larvie whose fuse is burning sets it off early.

For the timing I could start a coroutine, since the class derives from MonoBehaviour and waiting that way is natural in Unity. I prefer a deadline compared against Time.time, because DeathTime already works like that in Update, and because an early explosion on contact would otherwise have to cancel a pending wait. With a flag and an end time, ending the fuse is just clearing the flag. The blinking needs attention every frame anyway, so Update is the right home for both.

LightFuse is the single entry point for both deaths. If ExplosionDelay is zero or less it goes straight to ExplodeM, so a larvie without a delay explodes in the same call as now. It also goes there when MasterExploder is already true. Today Update keeps calling ExplodeM on every frame after DeathTime, even once the larvie has exploded, and I want that repeated call to go on as it does rather than have a spent larvie light a second fuse.

Update likewise reaches LightFuse on every frame while the fuse burns, since DeathTime stays in the past. Without a check, each frame would push FuseEnd further out and the larvie would never explode. Hence the early return when FuseLit is already set. On the first call it zeroes the velocity and clears ShotVector, so the larvie drops its old course. I do not freeze the body beyond that; if gravity acts on it, which is probable for something that lands on floors, a larvie expiring in the air simply falls while it blinks.

That falling case affects the floor branch. A larvie can run out of lifetime with bounces to spare and then touch the floor during the fuse. Going to BounceM would use up a bounce for a larvie that is already dying. So the condition becomes BouncesLeft at or below zero, or FuseLit, and the call lands in LightFuse, which returns without touching anything. Ordinary bouncing before death still takes the else branch.

For the warning I toggle renderer.enabled. Swelling the transform would be another cheap signal, but it would probably grow the collider too and alter what the larvie touches. A new animation clip would need art that I cannot assume exists. Blinking needs neither. The interval starts at FuseBlinkTime and shrinks towards a quarter of it as the fuse runs down, so the player can judge how close the blast is. A value of zero turns blinking off and leaves only the pause. The default of 0.2 means larvies set up before this field existed should still blink once they have a delay.

Blinking brings one hazard: the explosion could begin on a frame when the renderer is off, and the boom animation would then play invisibly. DouseFuse therefore runs inside ExplodeM just before the sound and the animation, clearing the flag and switching the renderer back on. OnEnable calls it too, since these objects are enabled again for reuse and one might be switched off halfway through a fuse. It does nothing when no fuse is lit, so an ordinary larvie never has its renderer touched.

Take a larvie with BouncesLeft at 0 and ExplosionDelay at 1.5 that hits the floor at time 10. Under the present lines it explodes at 10. Under the new ones FuseEnd is 11.5 and the first toggle is due at 10.2. If a frame falls exactly there, 1.3 of the 1.5 seconds remain, so the next interval is about 0.18, and with 0.15 seconds left it is down to 0.065. The explosion comes on the first frame at or after 11.5. With the delay at 0, the same landing still explodes at 10.

Now take DeathTime 30, two bounces left and a delay of 1, with a frame at 30.01. Today that frame explodes the larvie. With the fuse it is lit there and ends at 31.01. If the larvie meets the floor at 30.4, BouncesLeft stays at 2 and FuseEnd does not move. If it meets the player at 30.4 instead, it goes off then and is visible while it does.

Tests should pin down those cases: no delay explodes at once, a delay holds the blast until its end, the player cuts it short, floor contact neither extends the fuse nor spends a bounce, and the renderer is on again after the explosion or after re-enabling. The fight manager sets only ProjectileType and Speed on these objects, so nothing there needs to change. What still has to be checked is the value stored for ExplosionDelay on the larvie prefabs: a number that has been inert until now takes effect, and it may need tuning.

@@ -13,8 +13,10 @@
 	public float ExplosionRadio;
 	public float ExplosionPrower;
 	public float ExplosionUpLift;
-	// how long it takes to blpw uo after projectile dies
+	// how long it takes to blow up after projectile dies (time ran out or no bounces left), 0 = right away
 	public float ExplosionDelay;
+	// time between blinks while the fuse burns, gets faster near the end, 0 = no blinking
+	public float FuseBlinkTime = 0.2f;
 	// disappear time after explodes to player
 	public float DisappTime;
 	// speed
@@ -37,6 +39,10 @@
 	// explosion Sound
 	public AudioClip ExplosionSound;
 	bool MasterExploder;
+	// fuse values, it burns between dying and the explosion
+	bool FuseLit;
+	float FuseEnd;
+	float NextBlink;
 
 	//shot VEctor
 	Vector3 ShotVector;
@@ -58,8 +64,8 @@
 		if (Triggertor.gameObject.tag == "Floor" || Triggertor.gameObject.tag == "Platform")
 		{
 			// check for bounces
-			if (BouncesLeft <=0)
-			{ ExplodeM();}
+			if (BouncesLeft <=0 || FuseLit == true)
+			{ LightFuse();}
 			else // do a bounce
 			{ BounceM(Triggertor.contacts[0]);}
 		}
@@ -111,6 +117,9 @@
 				}
 			}
 
+			// fuse is done, make sure we can see the explosion
+			DouseFuse();
+
 			// play explosion animamtion
 			audio.PlayOneShot(ExplosionSound);
 			Animals.Play("Larvie Boom");
@@ -121,6 +130,64 @@
 		return WasTossed;
 	}
 
+	void LightFuse()
+	{
+		// no delay or already exploded, no fuse needed
+		if (ExplosionDelay <= 0 || MasterExploder == true)
+		{
+			ExplodeM();
+			return;
+		}
+
+		// only light it once
+		if (FuseLit == true)
+		{ return;}
+
+		// stop movement
+		rigidbody.velocity = Vector3.zero;
+		ShotVector = Vector3.zero;
+
+		// start the countdown
+		FuseLit = true;
+		FuseEnd = Time.time + ExplosionDelay;
+		NextBlink = Time.time + FuseBlinkTime;
+	}
+
+	void BurnFuse()
+	{
+		// nothing to burn
+		if (FuseLit == false)
+		{ return;}
+
+		// end of the fuse
+		if (Time.time >= FuseEnd)
+		{
+			ExplodeM();
+			return;
+		}
+
+		// blink to warn the player
+		if (FuseBlinkTime > 0 && Time.time >= NextBlink)
+		{
+			renderer.enabled = !renderer.enabled;
+			// 1 when just lit, 0 when about to blow
+			float FuseLeft = Mathf.InverseLerp(0, ExplosionDelay, FuseEnd - Time.time);
+			// blink faster the less fuse is left
+			NextBlink = Time.time + Mathf.Lerp(FuseBlinkTime * 0.25f, FuseBlinkTime, FuseLeft);
+		}
+	}
+
+	void DouseFuse()
+	{
+		// leave the renderer alone if we never blinked
+		if (FuseLit == false)
+		{ return;}
+
+		FuseLit = false;
+		// could have stopped on an invisible blink
+		renderer.enabled = true;
+	}
+
 	void BounceM(ContactPoint Pointer)
 	{
 		// lower bounces
@@ -159,6 +226,8 @@
 	void OnEnable()
 	{
 		MasterExploder = false;
+		// clear a fuse left over from last time
+		DouseFuse();
 		if (MothManager == null)
 		{
 			// get reference 
@@ -221,9 +290,11 @@
 		// check for death
 		if (Time.time > DeathTime)
 		{
-			// large esplosion!!!
-			ExplodeM();
-		}
+			// large esplosion!!! (after the fuse if there is one)
+			LightFuse();
+		}
+		// keep the fuse going
+		BurnFuse();
 		// look for animation completion
 		Animals.AnimationCompleted = ExplosionAnimationCompleteDelegate;
 	}
